A SQL-query enumeration whose Expression has no '|' currently fails with an ArgumentOutOfRangeException from inside string handling. One with an empty connection or query side is passed on to the database unchecked. Malformed expressions should be rejected up front, with a message naming the expected form and the offending expression.

In the SQL-query branch of ListEnumerationValues, the Expression is split at the first '|' using IndexOf and two Substring calls. When there is no '|', IndexOf returns -1 and Substring(0, -1) throws ArgumentOutOfRangeException. That message talks about length and says nothing about the enumeration. The existing comment admits this. The split also accepts an expression such as "|select 1" or "Main|". In those cases an empty connection or empty query goes straight to ExecuteParameterlessSelect, and what that does with an empty name probably depends on the data access layer. Either way, a badly configured enumeration surfaces as a confusing failure far from its cause.

The web service branch already rejects a malformed expression with an ArgumentException before calling out. I want the SQL branch to do the same. I will move the split into a small private static helper that returns the connection and query through out parameters. The helper yields an empty side when there is no separator, and it throws ArgumentException when either side is empty or whitespace. This is better than a bare index check because it covers the missing separator and the empty-part cases with one rule. It also keeps the call site short. I keep the error as ArgumentException rather than GardabexSqlEnumerationException, because that wrapper is meant for real SqlException failures and carries the inner exception. ArgumentOutOfRangeException derives from ArgumentException, so any caller already catching ArgumentException still does.

For examples: "Main|select 1" yields connection "Main" and query "select 1", exactly as today. "select 1" currently throws ArgumentOutOfRangeException from Substring. With the change it throws ArgumentException saying a connection|query form is expected, and it names "select 1". "|select 1" currently reaches ExecuteParameterlessSelect with an empty connection. With the change it is rejected before any data access. Only the first '|' is the separator, so "Main|select 'a|b'" still gives query "select 'a|b'". The values are not trimmed, so well-formed expressions behave exactly as before.

The comment above the split claims the Substring exception and must be rewritten. Tests should pin down the missing separator, an empty connection side and an empty query side, all expecting ArgumentException. The existing test for a failing query should still see GardabexSqlEnumerationException.

@@ -112,19 +112,16 @@
             else if (enumeration.DataSourceType == (int)Gardabex.Datatypes.Constants.DataSourceType.SQLQuery)
             {
                 // The expression is split at its first '|': connection text before it, query text
-                // after it. With no '|', IndexOf gives -1 and Substring(0, -1) throws
-                // ArgumentOutOfRangeException before any query runs.
+                // after it. A missing '|' or an empty connection or query side is rejected with
+                // ArgumentException before any query runs.
                 AdminDataAccess d = new AdminDataAccess();
                
                 // At this point we could create multiple strategies to define 
                 // how to extract value, represented by (Value and Text)
 
-                int index = enumeration.Expression.IndexOf("|");
-                //connection
-                string connection = enumeration.Expression.Substring(0, index);
-
-                //command
-                string query = enumeration.Expression.Substring(index + 1);
+                string connection;
+                string query;
+                SplitSqlExpression(enumeration.Expression, out connection, out query);
 
                 try
                 {
@@ -165,6 +162,17 @@
             }
 
         }
+
+        private static void SplitSqlExpression(string expression, out string connection, out string query)
+        {
+            int index = expression.IndexOf("|");
+            connection = index < 0 ? string.Empty : expression.Substring(0, index);
+            query = index < 0 ? string.Empty : expression.Substring(index + 1);
+            if (string.IsNullOrWhiteSpace(connection) || string.IsNullOrWhiteSpace(query))
+            {
+                throw new ArgumentException("sql enumeration expression invalido, expected connection|query: " + expression);
+            }
+        }
         #endregion
 
         #region Administrate Parameters
